The discount form can save a percentage other than the one on screen. If someone calculates with 15, changes the field to 20 and saves, 15 is sent. Editing a service discount just to rename it is refused until the amounts are calculated again, and percentages with decimals, such as 12.5 or 12,5, count as missing.

The form should preview and save the percentage in the field, decimals included, for services and products, still limited to 1 to 99. Service forms should open with amounts that match their own discount, and the percentage warning should state the allowed range.

The root of the problem is that the percentage lives in two places. The user sees Procentaje_field, but the validators look only at PorcentajeIngresado, which gets a usable value only when one of the calculate methods runs. Nothing in the validators compares the two, so once they drift apart the form shows one number and sends another. That is a quiet failure: no warning appears, because PorcentajeIngresado is non-zero and the check passes.

A concrete case on a product with PrecioFinal 20000: the user types 15 and calculates, so the labels show 3000 and 17000 and PorcentajeIngresado is 15. They change their mind, type 20 and save. Today ValidarAltaDescuentoProducto finds 15, copies it into the request and returns true. What I want is for the request to carry 20, and for the labels to move to 4000 and 16000 at the same moment, so the screen and the request tell the same story.

The opposite drift happens when editing a service discount. That form loads the stored name and percentage into the fields but never calculates, and it resets PorcentajeIngresado to 0. Someone who only wants to fix a typo in the name sees a perfectly good percentage, presses save, and is told to calculate a percentage greater than 0. The product edit form already ends with a call to CalcularDescuentoProducto, so the two modes disagree for no reason I can find in the code.

Skipping that calculation has a second effect on the service side. Descuento_text and ValorConDescuento_text are written by the calculate methods, and neither service form calls one when it opens, so those labels can still hold amounts from whichever discount was looked at before. Ending both service forms with CalcularDescuentoServicio solves this together with the refused save. On the create form the percentage field should be empty by then, so the result is 0.00 and the full Precio.

The third gap is in the parsing. Both calculate methods use int.TryParse, so 12.5 goes to the fallback branch, the labels show 0.00 and the percentage becomes 0. Yet PorcentajeIngresado is a float and is assigned straight into the requests, so the data being sent has room for a fraction. It also matters on editing: the stored percentage reaches the field through ToString, and a stored 12.5 would be displayed correctly and then treated as if nothing had been entered.

For the drift I consider two approaches. One is to remember the text used in the last calculation and refuse to save when the field differs, asking for another press of the button. That is safe, but it makes the user do work the form can do itself, and the service rename would still depend on a preliminary step. The other is for each validator to run its own calculate method before checking anything. I prefer the second: it reuses the public methods the buttons probably already call, it keeps a single rule for what a valid percentage is, and it refreshes the preview as a side effect.

Since the two calculate methods differ only in the base price, I give them one shared body, MostrarCalculo, which receives that price. The public methods keep their names and signatures and become one-line calls, one passing NegocioConsultado.PrecioFinal and the other servicioSelecionado.Precio. Teaching both copies about decimals separately would be an invitation for them to diverge again. The two fallback branches inside each method, which do exactly the same thing, also collapse into one.

Reading the field goes into LeerPorcentaje. It turns a comma into a point and parses as a decimal with the invariant culture, so 12.5 and 12,5 mean the same on any device. That is also what makes the edit forms reliable, because ToString without a culture may write either separator. I keep NumberStyles.Integer as the base and add only the decimal point, so surrounding spaces and a leading sign are accepted as int.TryParse accepts them, while 10% is still rejected.

The range stays from 1 to 99 inclusive, now compared as decimals. So 0.5 and 99.5 are refused, and 98.75 is fine. One odd input changes meaning: 1,000 is rejected today and will read as 1 with three decimals, hence 1%. I accept that, because a thousand is never a legitimate percentage and the preview shows the resulting amounts. Narrowing to float happens only when storing into PorcentajeIngresado; the amounts are computed from the decimal, so no float error reaches them.

With fractions the amounts still make sense under the present formatting. For 20000 at 12.5 the new lines give 2500 and 17500, where the present ones give 0.00 and 20000.00. Whole numbers come out as before: 999 at 15 is 149.85 and 849.15, shown as 150 and 849 through F0. I know the program relies on a price of 20000 showing a discount of 3000 and a total of 17000, which is what 15 percent yields under both versions.

The name and percentage checks are repeated in all four validators, and each copy would need the same new wording, so I move them into ValidarNombreYPorcentaje. It empties warning, checks both rules without stopping at the first, and hands back the name. The validators then copy the name and PorcentajeIngresado into their request unconditionally. On a failed validation that may leave an empty name or a 0 in the request object, but the object is sent only when validation returns true, and the next validation overwrites both values.

The percentage message has to change, since it asks the user to calculate, which is no longer a condition for saving, and says only greater than 0, which does not help someone who typed 150. The new text asks for a percentage between 1 and 99. The name message stays as it is, and so does the trailing comma on each message, because the code that raises Modal cuts the last character and adds a period. The comment there that quotes the combined message has to follow the new wording, as do the comments that describe the old need to calculate first.

Order matters inside each validator: the calculation must come before the shared check, because that check reads PorcentajeIngresado. Each validator must also call the method for its own mode, or a service discount would be previewed against the business price. I have one thing left to check outside this class: the percentage input may be configured in the scene to accept digits only, in which case typing a separator would need that setting relaxed. Stored fractions would load correctly in any case, provided SetInput does not filter them.

Tests should pin the drift first: calculate with 15, set the field to 20, save, and expect 20 in the request and the labels for 20, in create and edit and for both modes. Next, open a service edit with a stored 10, change only the name and save without calculating. Then 12.5 and 12,5 should give the same amounts, while 0.5, 99.5, 10% and an empty field should all produce the range warning. Finally, opening a service create form after previewing another discount should show 0.00 and the full price.

@@ -5,9 +5,10 @@
  * when editing, puts the stored name and percentage into the fields. The calculate methods turn
  * the typed percentage into PorcentajeIngresado and preview the amounts. The save methods validate
  * into a request object and hand it to ApiController, or raise Modal with the joined warnings. The
- * validators read PorcentajeIngresado, not the field, so a percentage typed after the last
- * calculation is not what gets saved.
+ * validators run the calculation again first, so the percentage saved is always the one in the
+ * field, whether or not the calculate button was pressed.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,8 +80,8 @@
     /// </summary>
     private string warning;
     /// <summary>
-    /// Only the calculate methods set it to a value from 1 to 99; 0 means no valid percentage, and
-    /// every validator rejects 0.
+    /// Percentage last read from the field, from 1 to 99 and possibly with decimals; 0 means the
+    /// field held no valid one. Every validator recalculates it before use and rejects 0.
     /// </summary>
     private float PorcentajeIngresado = 0f;
 
@@ -135,6 +136,10 @@
         this.DesactivarBotones();
         this.BotonAltaDescuentoServicio.SetActive(true);
         this.BotonCalcularDescuentoServicio.SetActive(true);
+
+        // With the field empty this shows 0.00 and the full Precio, instead of the amounts left by
+        // the discount seen before.
+        this.CalcularDescuentoServicio();
     }
 
     /// <summary>
@@ -149,8 +154,8 @@
         
     }
     /// <summary>
-    /// Loads the stored discount by id into the fields. PorcentajeIngresado is reset to 0 and
-    /// nothing is calculated here, so saving needs a press of the calculate button first.
+    /// Loads the stored discount by id into the fields and ends by calculating, so the preview
+    /// shows the amounts of that discount from the start.
     /// </summary>
     public void FormularioModificarDescuentoServicio(int id){
         
@@ -182,6 +187,9 @@
         this.DescripccionDescuento_field.SetInput(this.descuentoServicioSelecionado.NombreDescuento);
         
         this.Procentaje_field.SetInput(this.descuentoServicioSelecionado.ProcentajeDescuento.ToString());
+
+        // Must follow the SetInput calls so the calculation reads the loaded percentage.
+        this.CalcularDescuentoServicio();
         
     }
 
@@ -231,8 +239,8 @@
     }
 
     /// <summary>
-    /// Unlike the service edit, this ends by calculating, so PorcentajeIngresado takes the stored
-    /// percentage when its text parses as an int from 1 to 99, and otherwise 0.
+    /// Like the service edit, this ends by calculating, so PorcentajeIngresado takes the stored
+    /// percentage when it is from 1 to 99, decimals included, and otherwise 0.
     /// </summary>
     public void FormularioModificarDescuentoProducto(int id){
         
@@ -274,33 +282,45 @@
             warning = warning.Substring(0, warning.Length - 1);
             warning = warning + ".";
             // With both errors the message reads "Debe escribir un nombre para el descuento,Debe
-            // calcular un porcetaje de descuento mayor a 0." with no space after the comma.
+            // ingresar un porcentaje de descuento entre 1 y 99." with no space after the comma.
             this.Modal.Raise(warning);
         }
     }
 
     /// <summary>
-    /// Checks both rules without stopping at the first, so warning can hold both messages; the
-    /// branch, SinTermino, Estado and product id are written even when it returns false.
-    /// </summary>
-    private bool ValidarAltaDescuentoProducto(){
+    /// Rules shared by the four validators. Checks both without stopping at the first, so warning
+    /// can hold both messages. The caller must calculate first, because the percentage is checked
+    /// through PorcentajeIngresado.
+    /// </summary>
+    private bool ValidarNombreYPorcentaje(out string nombre){
         bool validado = true;
         warning = "";
-        string nom = DescripccionDescuento_field.GetInput();
-
-        if(nom != ""){
-            this.DescuentoProducto.NombreDescuento = nom;
-        }else{
+        nombre = DescripccionDescuento_field.GetInput();
+
+        if(nombre == ""){
             this.warning = this.warning + "Debe escribir un nombre para el descuento,";
             validado = false;
         }
-        // Non-zero only after a calculation accepted a value from 1 to 99.
-        if (this.PorcentajeIngresado != 0){
-            this.DescuentoProducto.PorcentajeDescuento = this.PorcentajeIngresado;
-        }else{
-            this.warning = this.warning + "Debe calcular un porcetaje de descuento mayor a 0,";
+        // Non-zero only when the field holds a value from 1 to 99.
+        if (this.PorcentajeIngresado == 0){
+            this.warning = this.warning + "Debe ingresar un porcentaje de descuento entre 1 y 99,";
             validado = false;
         }
+
+        return validado;
+    }
+
+    /// <summary>
+    /// Fills the whole request even when it returns false; the request is sent only when it returns
+    /// true.
+    /// </summary>
+    private bool ValidarAltaDescuentoProducto(){
+        // Takes the percentage typed now, not the one from the last press of the button.
+        this.CalcularDescuentoProducto();
+        bool validado = this.ValidarNombreYPorcentaje(out string nom);
+
+        this.DescuentoProducto.NombreDescuento = nom;
+        this.DescuentoProducto.PorcentajeDescuento = this.PorcentajeIngresado;
         
         this.DescuentoProducto.IdSucursal = DataManager.Instance.sucursalActual.id;
         this.DescuentoProducto.SinTermino = true;
@@ -323,22 +343,11 @@
     }
 
     private bool ValidarModificarDescuentoProducto(){
-        bool validado = true;
-        warning = "";
-        string nom = DescripccionDescuento_field.GetInput();
-
-        if(nom != ""){
-            this.descuentoModificado.NombreDescuento = nom;
-        }else{
-            this.warning = this.warning + "Debe escribir un nombre para el descuento,";
-            validado = false;
-        }
-        if (this.PorcentajeIngresado != 0){
-            this.descuentoModificado.PorcentajeDescuento = this.PorcentajeIngresado;
-        }else{
-            this.warning = this.warning + "Debe calcular un porcetaje de descuento mayor a 0,";
-            validado = false;
-        }
+        this.CalcularDescuentoProducto();
+        bool validado = this.ValidarNombreYPorcentaje(out string nom);
+
+        this.descuentoModificado.NombreDescuento = nom;
+        this.descuentoModificado.PorcentajeDescuento = this.PorcentajeIngresado;
         
         // The id comes from the discount loaded by FormularioModificarDescuentoProducto, so that
         // form must have run first.
@@ -360,70 +369,57 @@
 
     /// <summary>
     /// Example: PrecioFinal 1500 at 10% gives a discount of 150 and a total of 1350, both shown
-    /// with no decimals. Outside 1..99 or unparsable text, the labels show 0.00 and the full price,
-    /// and PorcentajeIngresado goes to 0, so the form refuses to save.
+    /// with no decimals.
     /// </summary>
     public void CalcularDescuentoProducto(){
-        // int.TryParse rejects text such as "10.5" or "10%", which then takes the fallback branch.
-        if (int.TryParse(Procentaje_field.GetInput(), out int Porcentaje))
-        {
-            if(Porcentaje >= 1 && Porcentaje <= 99){
-                PorcentajeIngresado = Porcentaje;
-                
-                decimal PrecioPeso = DataManager.Instance.NegocioConsultado.PrecioFinal;
-                
-                // The cast to decimal comes before the division; integer division of 1 to 99 by
-                // 100 would give 0.
-                decimal Descuento = PrecioPeso * ((decimal)Porcentaje / 100);
-                decimal ValorTotalDescuento = PrecioPeso - Descuento;
-
-                // F0 rounds: PrecioFinal 999 at 15% gives 149.85 and 849.15, shown as 150 and 849.
-                this.Descuento_text.text = Descuento.ToString("F0");
-                this.ValorConDescuento_text.text = ValorTotalDescuento.ToString("F0");
-            }else{
-                PorcentajeIngresado = 0;
-                this.Descuento_text.text = "0.00";
-                this.ValorConDescuento_text.text = DataManager.Instance.NegocioConsultado.PrecioFinal.ToString("0.00");
-            }
+        this.MostrarCalculo(DataManager.Instance.NegocioConsultado.PrecioFinal);
+    }
+
+    /// <summary>
+    /// Services base the discount on their own Precio; 2000 at 25% shows 500 and 1500.
+    /// </summary>
+    public void CalcularDescuentoServicio(){
+        this.MostrarCalculo(this.servicioSelecionado.Precio);
+    }
+
+    /// <summary>
+    /// Stores the percentage of the field in PorcentajeIngresado and previews it over the given
+    /// price. Without a valid percentage the labels show 0.00 and the full price, and
+    /// PorcentajeIngresado goes to 0, so the form refuses to save.
+    /// </summary>
+    private void MostrarCalculo(decimal PrecioPeso){
+        if (this.LeerPorcentaje(out decimal Porcentaje))
+        {
+            PorcentajeIngresado = (float)Porcentaje;
+
+            // Computed from the decimal, not from the float that is sent, to keep the amounts exact.
+            decimal Descuento = PrecioPeso * (Porcentaje / 100);
+            decimal ValorTotalDescuento = PrecioPeso - Descuento;
+
+            // F0 rounds: 999 at 15% gives 149.85 and 849.15, shown as 150 and 849.
+            this.Descuento_text.text = Descuento.ToString("F0");
+            this.ValorConDescuento_text.text = ValorTotalDescuento.ToString("F0");
         }
         else
         {
             PorcentajeIngresado = 0;
             this.Descuento_text.text = "0.00";
-            this.ValorConDescuento_text.text = DataManager.Instance.NegocioConsultado.PrecioFinal.ToString("0.00");
-        }
-    }
-
-    /// <summary>
-    /// Same steps as CalcularDescuentoProducto, using servicioSelecionado.Precio as the base; 2000
-    /// at 25% shows 500 and 1500.
-    /// </summary>
-    public void CalcularDescuentoServicio(){
-        if (int.TryParse(Procentaje_field.GetInput(), out int Porcentaje))
-        {
-            if(Porcentaje >= 1 && Porcentaje <= 99){
-                PorcentajeIngresado = Porcentaje;
-                
-                // Services base the discount on their own Precio, as the fallback branches show it.
-                decimal PrecioPeso = this.servicioSelecionado.Precio;
-                
-                decimal Descuento = PrecioPeso * ((decimal)Porcentaje / 100);
-                decimal ValorTotalDescuento = PrecioPeso - Descuento;
-
-                this.Descuento_text.text = Descuento.ToString("F0");
-                this.ValorConDescuento_text.text = ValorTotalDescuento.ToString("F0");
-            }else{
-                PorcentajeIngresado = 0;
-                this.Descuento_text.text = "0.00";
-                this.ValorConDescuento_text.text = this.servicioSelecionado.Precio.ToString("0.00");
-            }
-        }
-        else
-        {
-            PorcentajeIngresado = 0;
-            this.Descuento_text.text = "0.00";
-            this.ValorConDescuento_text.text = this.servicioSelecionado.Precio.ToString("0.00");
-        }
+            this.ValorConDescuento_text.text = PrecioPeso.ToString("0.00");
+        }
+    }
+
+    /// <summary>
+    /// True when the field holds a number from 1 to 99, with or without decimals. Text such as
+    /// "10%" is rejected.
+    /// </summary>
+    private bool LeerPorcentaje(out decimal Porcentaje){
+        // "12.5" and "12,5" are the same percentage, whatever the culture of the device; the edit
+        // forms fill the field with ToString, which may write either one.
+        string texto = (Procentaje_field.GetInput() ?? "").Replace(',', '.');
+        NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out Porcentaje)
+            && Porcentaje >= 1 && Porcentaje <= 99;
     }
 
     public void LimpiarFormulario()
@@ -461,22 +457,11 @@
     /// Same rules as the product validator, except the request is linked through IdServicio.
     /// </summary>
     private bool ValidarAltaDescuentoServicio(){
-        bool validado = true;
-        warning = "";
-        string nom = DescripccionDescuento_field.GetInput();
-        
-        if(nom != ""){
-            this.DescuentoServicio.NombreDescuento = nom;
-        }else{
-            this.warning = this.warning + "Debe escribir un nombre para el descuento,";
-            validado = false;
-        }
-        if (this.PorcentajeIngresado != 0){
-            this.DescuentoServicio.PorcentajeDescuento = this.PorcentajeIngresado;
-        }else{
-            this.warning = this.warning + "Debe calcular un porcetaje de descuento mayor a 0,";
-            validado = false;
-        }
+        this.CalcularDescuentoServicio();
+        bool validado = this.ValidarNombreYPorcentaje(out string nom);
+
+        this.DescuentoServicio.NombreDescuento = nom;
+        this.DescuentoServicio.PorcentajeDescuento = this.PorcentajeIngresado;
         
         this.DescuentoServicio.IdSucursal = DataManager.Instance.sucursalActual.id;
         this.DescuentoServicio.SinTermino = true;
@@ -500,22 +485,11 @@
     }
 
     private bool ValidarModificarDescuentoServicio(){
-        bool validado = true;
-        warning = "";
-        string nom = DescripccionDescuento_field.GetInput();
-        
-        if(nom != ""){
-            this.descuentoModificado.NombreDescuento = nom;
-        }else{
-            this.warning = this.warning + "Debe escribir un nombre para el descuento,";
-            validado = false;
-        }
-        if (this.PorcentajeIngresado != 0){
-            this.descuentoModificado.PorcentajeDescuento = this.PorcentajeIngresado;
-        }else{
-            this.warning = this.warning + "Debe calcular un porcetaje de descuento mayor a 0,";
-            validado = false;
-        }
+        this.CalcularDescuentoServicio();
+        bool validado = this.ValidarNombreYPorcentaje(out string nom);
+
+        this.descuentoModificado.NombreDescuento = nom;
+        this.descuentoModificado.PorcentajeDescuento = this.PorcentajeIngresado;
         
         // The id comes from the discount loaded by FormularioModificarDescuentoServicio.
         this.descuentoModificado.Id = this.descuentoServicioSelecionado.IdDescuento;
